The MK Denial field mapping control does not fully reload when stored settings are applied. If the saved setup has fewer than four criteria in a group, any combo box without a stored entry keeps whatever it showed before. This is most likely after an earlier load, and with no stored entries it can hit even the first and last name rows. Those old selections are then read back and saved as if the user had chosen them. Applying a setup should leave every row showing exactly what that setup holds, and rows with no stored entry should be blank.

Today SetWatchListSettings copies the stored criteria into _searchData and calls WriteValuesToUI. That method walks each group's list with a running index. Each of the four rows is guarded by `if (index < count)`. When the guard holds, the row's visitor combo is selected from the entry's Value, and for rows three and four the watch list combo is selected from the entry's Name. When the guard fails, nothing happens. The comment above the group even says so: with a count of 2 the method "leaves rows three and four unchanged".

"Unchanged" is the problem. The control is a long-lived UserControl, and both the configuration dialog and the First Advantage settings view hold one instance and call SetWatchListSettings on it. If that happens more than once, for instance when the dialog reloads a setup, the second load only overwrites the rows it has entries for. The rest keep the earlier selections. Nothing marks them as stale, and they look exactly like deliberate choices.

The damage shows up on the way back. IsInputValid calls ReadValuesFromUI, which always rebuilds each group as four pairs straight from the combo boxes' Text. A leftover row therefore goes into SearchCriteria1 or SearchCriteria2 as a real mapping. The configuration dialog then assigns GetSearchData into mkSetup.SearchData, so the stale mapping is stored.

Take a concrete case. The first load has four Group1 entries, and row three maps visitor field "Address1" to the street watch list field. A second load has only two Group1 entries. Under the present lines, count is 2, so rows one and two are set and row three still shows "Address1" and the street field. ReadValuesFromUI then yields four pairs, and the third is Address1/street. Under the new lines the third and fourth `if` blocks take their else branch. The pairs from rows three and four then come back with empty Value and empty Name. A setup with a count of 0 in a group is worse today: all four rows keep old content, including the first and last name visitor combos. With the change, all four rows are cleared.

The fix is an else branch on each of the eight row guards. For rows one and two it clears the visitor combo. For rows three and four it clears both the visitor combo and the watch list combo. The clearing goes through a small private static helper that sets SelectedIndex to -1. The combos use DropDownList style, so a -1 index means no item is shown and Text reads back as an empty string. That matches what ReadValuesFromUI already gets from any combo the user never touched. The empty rows the change produces are therefore the same shape the validation methods already receive from a fresh control with unfilled rows. I still want to check that AreWatchListFieldsMapped and AreFieldMappingsValid treat such rows as they do today. They probably do, since nothing new is introduced.

Another option is to clear all twelve combos at the top of WriteValuesToUI and then fill. That would also cover a stored value that SelectComboBoxValue cannot find in the list. However, what that helper does with an unknown value is its own behaviour, and I do not want to override it silently here. Clearing first and then selecting would also change every combo twice on each load. Putting the clear in the else branch keeps each row's fate next to the code that fills it, and it touches only rows that have no stored entry. Resetting _searchData would not help, because the stale state lives in the combo boxes, not in the data object.

The index logic needs no change. Once `index < count` fails it keeps failing, because index only grows inside the true branches. Every row after the first missing one takes its else branch, which is the wanted result. The fourth row still does not advance the index, and entries past the fourth are still ignored. Group2 restarts its index at zero as before and gets the same four-way treatment.

Two comments become wrong and must change. The one above Group1 claims a count of 2 leaves rows three and four unchanged. It will instead say those rows are cleared, along with the general rule that rows without an entry are emptied. The note in SetWatchListSettings should also say that every row is rewritten, so nobody relies on partial loads again. Callers see only one difference: after SetWatchListSettings, rows without stored entries are blank, where they used to show earlier content. InitializeControl, GetSearchData and the order and count of pairs from ReadValuesFromUI stay as they are.

A test should load a setup with four entries per group and then one with two. After IsInputValid, reading the data back through GetSearchData, the third and fourth pairs of each group should have empty Value and Name. A second case loads a group with no entries after a full one and expects all four Values in that group to be empty, while the first two Names still come from the label tags. A third case, a single load with four entries, should give exactly the same pairs as today.

@@ -503,7 +503,8 @@
 		public void SetWatchListSettings(MkDenialSetup watchListSetup)
 		{
 			// The stored criteria go into _searchData first, because WriteValuesToUI reads only
-			// from that field.
+			// from that field. Every row is rewritten, so a setup with fewer criteria does not
+			// keep selections left over from an earlier call.
 			_searchData.Assign(watchListSetup.SearchData);
 			WriteValuesToUI();
 		}
@@ -562,9 +563,10 @@
 		private void WriteValuesToUI()
 		{
 			// Rows fill in order while entries remain, and entries past the fourth are ignored.
+			// Rows without an entry are cleared, so nothing from an earlier load stays on screen.
 			// For example, a count of 2 sets only the first and last name visitor combos and
-			// leaves rows three and four unchanged. Rows one and two use only Value because their
-			// Name comes from the label.
+			// clears both combos of rows three and four. Rows one and two use only Value because
+			// their Name comes from the label.
 			int count = _searchData.SearchCriteria1.Count;
 			int index = 0;
 
@@ -574,10 +576,18 @@
 				MiscUtilities.SelectComboBoxValue(cboVisitorFieldsGroup1_1, _searchData.SearchCriteria1[index].Value);
 				index++;
 			}
+			else
+			{
+				ClearComboBox(cboVisitorFieldsGroup1_1);
+			}
 			if (index < count)
 			{
 				MiscUtilities.SelectComboBoxValue(cboVisitorFieldsGroup1_2, _searchData.SearchCriteria1[index].Value);
 				index++;
+			}
+			else
+			{
+				ClearComboBox(cboVisitorFieldsGroup1_2);
 			}
 			if (index < count)
 			{
@@ -585,10 +595,20 @@
 				MiscUtilities.SelectComboBoxValue(cboWatchListGroup1_3, _searchData.SearchCriteria1[index].Name);
 				index++;
 			}
+			else
+			{
+				ClearComboBox(cboVisitorFieldsGroup1_3);
+				ClearComboBox(cboWatchListGroup1_3);
+			}
 			if (index < count)
 			{
 				MiscUtilities.SelectComboBoxValue(cboVisitorFieldsGroup1_4, _searchData.SearchCriteria1[index].Value);
 				MiscUtilities.SelectComboBoxValue(cboWatchListGroup1_4, _searchData.SearchCriteria1[index].Name);
+			}
+			else
+			{
+				ClearComboBox(cboVisitorFieldsGroup1_4);
+				ClearComboBox(cboWatchListGroup1_4);
 			}
 
 			// The index restarts at zero because Group2 is a separate list with its own count.
@@ -600,10 +620,18 @@
 				MiscUtilities.SelectComboBoxValue(cboVisitorFieldsGroup2_1, _searchData.SearchCriteria2[index].Value);
 				index++;
 			}
+			else
+			{
+				ClearComboBox(cboVisitorFieldsGroup2_1);
+			}
 			if (index < count)
 			{
 				MiscUtilities.SelectComboBoxValue(cboVisitorFieldsGroup2_2, _searchData.SearchCriteria2[index].Value);
 				index++;
+			}
+			else
+			{
+				ClearComboBox(cboVisitorFieldsGroup2_2);
 			}
 			if (index < count)
 			{
@@ -611,11 +639,30 @@
 				MiscUtilities.SelectComboBoxValue(cboWatchListGroup2_3, _searchData.SearchCriteria2[index].Name);
 				index++;
 			}
+			else
+			{
+				ClearComboBox(cboVisitorFieldsGroup2_3);
+				ClearComboBox(cboWatchListGroup2_3);
+			}
 			if (index < count)
 			{
 				MiscUtilities.SelectComboBoxValue(cboVisitorFieldsGroup2_4, _searchData.SearchCriteria2[index].Value);
 				MiscUtilities.SelectComboBoxValue(cboWatchListGroup2_4, _searchData.SearchCriteria2[index].Name);
 			}
+			else
+			{
+				ClearComboBox(cboVisitorFieldsGroup2_4);
+				ClearComboBox(cboWatchListGroup2_4);
+			}
+		}
+
+		/// <summary>
+		/// Removes any selection so the combo shows nothing and its Text reads back as empty,
+		/// which is how ReadValuesFromUI sees a row the user never filled.
+		/// </summary>
+		private static void ClearComboBox(ComboBox comboBox)
+		{
+			comboBox.SelectedIndex = -1;
 		}
 
 		private void ReadValuesFromUI()
